A member can hold several medical plans at once, for example an ended one and its replacement that has not started. Today the medical status, the PCP requirement and the Medicare check all come from whichever medical plan is listed first, so an old plan at the top makes a member with upcoming coverage look termed. These answers should follow the plan that matters now: active, then pending activation, then inactive, whatever the order. Only the member's active flag may still yield an active status; an active plan without it gives unknown. Dental status must stay as it is.

The weakness is in how `MedicalPlanStatus` picks its evidence. Once the `HasActiveMedicalPlan` flag has failed to settle the matter, it takes the first plan whose `ProductCatDesc` is "Medical" and reads that plan's `EligibilityStatus` alone. "Inactive" becomes `Termed`, "Pending Activation" becomes `FutureEffective`, and everything else becomes `Unknown`. A second medical plan is never looked at, so the answer depends on the order in which the plans happen to arrive, and nothing in these lines sorts them.

The case that hurts is ordinary enough: a member's old medical plan has ended and a new one is waiting to start. Take `HasActiveMedicalPlan` as false and two medical plans, the first "Inactive" and the second "Pending Activation". The present lines find the first plan, match "Inactive" and return `Termed`. Swap the two plans and the same member comes out as `FutureEffective`. One set of facts gives two answers, and the wrong one tells somebody with coming coverage that the coverage is over.

That matters beyond this one property, because the header comment says that several computed properties are layered on it. I know that the pharmacy check in the family service combines `CanSeePharmacyFeatures` with `IsActiveOrFutureEffective`, and that the home screen reads `HasActiveOrTermedMedicalPlan`. Both names suggest that they follow the medical status, so a member wrongly taken for termed probably loses pharmacy features and is shown the home screen meant for someone whose plan has ended.

The same first-plan habit appears in two more places. `IsPcpRequired` reads its flag from the first "Medical" plan, and `HasMedicarePlan` reads `IsMedicarePlan` from the first "Medical" plan left after its filter. If an ended commercial plan sits ahead of an active Medicare one, `HasMedicarePlan` answers false although the member is on Medicare now. The reverse is wrong too: an ended Medicare plan listed first answers true for somebody who has since moved to a commercial plan.

The dental side already shows the right rule. `DentalPlanStatus` looks across all dental plans and prefers Active, then Pending Activation, then Inactive. I do not want to invent a second precedence for medical plans, so I adopt that one. I also want it to exist once. Copying the three `Any` checks into the medical property would fix the status, but it would not say which plan won, and the PCP and Medicare answers need the plan itself and not only a status.

So the central piece is a private `GetCurrentPlan`, which takes a category name and returns one plan. It collects the plans of that category and tries the first active one, then the first pending one, then the first inactive one, and finally simply the first. A small `ToPlanStatus` beside it turns a plan's `EligibilityStatus` into a `PlanStatus` with the same case-insensitive comparison as before. Medical status, dental status, PCP requirement and Medicare check then all ask the same question in the same way.

The delicate part is the word "Active" on a medical plan. Today only the `HasActiveMedicalPlan` flag can make the medical status `Active`; a lone medical plan that says "Active" without the flag falls through to `Unknown`. I keep that. Letting the plan text promote a member to `Active` would be a different policy, with effects on anything that is offered to active members only. `MedicalPlanStatus` therefore translates an active plan without the flag into `Unknown`, and a comment there gives the reason.

This does shift one contradictory case. With the flag not true and an "Inactive" plan ahead of an "Active" one, the present lines return `Termed`; the new ones return `Unknown`. I think that is the better reading. The same member with only the active plan gets `Unknown` already, and adding an old ended plan to the list should not turn that into a firm statement that coverage is over. It also makes the result the same in both orders, which is the whole point.

A second small shift concerns statuses that the code does not recognise. If the first medical plan has a null or unfamiliar `EligibilityStatus` and a later one says "Inactive", today's answer is `Unknown`, because the first plan matches nothing. Under the new rule the inactive plan is preferred and the answer is `Termed`. The dental property already behaves this way, and a recognised status is better evidence than a missing one. When no status is recognised at all, the first plan is still chosen, so the PCP and Medicare flags read from it as they do now.

A member with a single medical plan sees no difference anywhere, since any choice among one plan is that plan. A null `Plans` makes `GetCurrentPlan` return null, as does a list without a medical plan. `ToPlanStatus` maps null to `Unknown`, and the two boolean answers fall back to false through the same `?? false` as today. Two plans of equal standing, such as two active ones, are settled by list order, because I see nothing here that would rank them more sensibly.

`HasMedicarePlan` has an extra step that I have to respect. It keeps only plans whose category is among the names from `PlanTypeConstants`, then asks for "Medical". Taken together, those two conditions can only succeed when "Medical" is itself one of the names. I therefore check that once and return false if it is missing, and otherwise read `IsMedicarePlan` from the current medical plan. The constant list is still consulted, so that condition keeps its effect without filtering every plan through it.

For dental the outcome is unchanged. If any dental plan is active, the chosen plan is active and the status is `Active`; failing that, any pending plan gives `FutureEffective`, and any inactive one gives `Termed`. One "Inactive" and one "Pending Activation" dental plan yield `FutureEffective` before and after. Its comment opens with "Unlike the medical status", which stops being true, so the wording has to change along with the comments on the medical status, the PCP flag and the Medicare method. The header gains a sentence on where the choice is made.

Going back to the first example, the new lines collect both medical plans, find no active one, and choose the pending plan, so `MedicalPlanStatus` is `FutureEffective` in either order. For the second, take an "Inactive" plan with `IsMedicarePlan` false followed by an "Active" plan with it true. Provided "Medical" is among the constant names, `HasMedicarePlan` goes from false to true, and `IsPcpRequired` likewise takes its value from the active plan.

Tests should run each pair of medical statuses in both orders and expect equal results, with the flag off and with it on. They should pin that an active plan without the flag gives `Unknown`, that the PCP and Medicare answers come from the active plan, that null and empty `Plans` still give `Unknown` and false, and that the dental priorities hold. One thing remains to be checked: `Member` has a medical status of its own, which probably follows the first-plan rule too and may deserve the same treatment separately.

@@ -2,7 +2,8 @@
  * Models one member's family record: the member's own identity, group and coverage fields, the
  * list of plans, and the other family members. Most computed properties read GroupNumber, Plans or
  * FamilyMembers. Several of them build on MedicalPlanStatus, so the precedence rules there shape
- * everything layered on top. LOB, IsLDSS and CoverageEndDate compute their value on the first read
+ * everything layered on top. When a category holds several plans, GetCurrentPlan decides which
+ * one is read. LOB, IsLDSS and CoverageEndDate compute their value on the first read
  * and then keep it. DetermineUserGroup and DetermineLanguageUserGroup map a caller-supplied
  * access-code string to a group label.
  */
@@ -250,10 +251,9 @@
     }
 
     /// <summary>
-    /// HasActiveMedicalPlan == true wins outright. Otherwise only the first plan whose
-    /// ProductCatDesc is exactly "Medical" is read, with a case-insensitive status match. Example:
-    /// no active flag and the first medical plan is "pending activation" gives FutureEffective; no
-    /// medical plan at all gives Unknown.
+    /// HasActiveMedicalPlan == true wins outright. Otherwise the current medical plan is read, as
+    /// chosen by GetCurrentPlan. Example: no active flag, one Inactive and one Pending Activation
+    /// medical plan gives FutureEffective in either order; no medical plan at all gives Unknown.
     /// </summary>
     public PlanStatus MedicalPlanStatus
     {
@@ -264,47 +264,28 @@
                 return PlanStatus.Active;
             }
 
-            MemberPlan memberPlan = Plans?.FirstOrDefault((MemberPlan x) => x.ProductCatDesc == "Medical");
-            if (string.Equals(memberPlan?.EligibilityStatus, "Inactive", StringComparison.OrdinalIgnoreCase))
-            {
-                return PlanStatus.Termed;
-            }
-
-            if (string.Equals(memberPlan?.EligibilityStatus, "Pending Activation", StringComparison.OrdinalIgnoreCase))
-            {
-                return PlanStatus.FutureEffective;
-            }
-
-            return PlanStatus.Unknown;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the medical status, this checks every dental plan, with priority Active, then Pending
-    /// Activation, then Inactive. Example: one Inactive and one Pending Activation dental plan
-    /// gives FutureEffective.
+            PlanStatus planStatus = ToPlanStatus(GetCurrentPlan("Medical"));
+            // Only the flag makes the member Active. A plan that says "Active" without it leaves
+            // the status undecided, even when an ended plan is listed as well.
+            if (planStatus == PlanStatus.Active)
+            {
+                return PlanStatus.Unknown;
+            }
+
+            return planStatus;
+        }
+    }
+
+    /// <summary>
+    /// Status of the current dental plan, with priority Active, then Pending Activation, then
+    /// Inactive. Unlike the medical status, no member-level flag is involved. Example: one Inactive
+    /// and one Pending Activation dental plan gives FutureEffective.
     /// </summary>
     public PlanStatus DentalPlanStatus
     {
         get
         {
-            var filteredPlans = Plans?.Where((MemberPlan x) => x.ProductCatDesc == "Dental") ?? Enumerable.Empty<MemberPlan>();
-            if (filteredPlans.Any((MemberPlan dentalPlan) => string.Equals(dentalPlan.EligibilityStatus, "Active", StringComparison.OrdinalIgnoreCase)))
-            {
-                return PlanStatus.Active;
-            }
-
-            if (filteredPlans.Any((MemberPlan dentalPlan) => string.Equals(dentalPlan.EligibilityStatus, "Pending Activation", StringComparison.OrdinalIgnoreCase)))
-            {
-                return PlanStatus.FutureEffective;
-            }
-
-            if (filteredPlans.Any((MemberPlan dentalPlan) => string.Equals(dentalPlan.EligibilityStatus, "Inactive", StringComparison.OrdinalIgnoreCase)))
-            {
-                return PlanStatus.Termed;
-            }
-
-            return PlanStatus.Unknown;
+            return ToPlanStatus(GetCurrentPlan("Dental"));
         }
     }
 
@@ -420,14 +401,14 @@
     }
 
     /// <summary>
-    /// Reads the flag from the first "Medical" plan only. No plans, or no medical plan, gives
-    /// false.
+    /// Reads the flag from the current medical plan only, so an ended plan does not decide it while
+    /// an active or pending one exists. No plans, or no medical plan, gives false.
     /// </summary>
     public bool IsPcpRequired
     {
         get
         {
-            return (Plans?.FirstOrDefault((MemberPlan x) => x.ProductCatDesc == "Medical"))?.IsPcpRequired ?? false;
+            return GetCurrentPlan("Medical")?.IsPcpRequired ?? false;
         }
     }
 
@@ -588,14 +569,60 @@
     }
 
     /// <summary>
-    /// Keeps only plans whose ProductCatDesc is one of the non-blank values returned for
-    /// PlanTypeConstants. It then takes the first "Medical" plan among them and returns its
-    /// IsMedicarePlan flag, or false if there is none.
+    /// Returns the IsMedicarePlan flag of the current medical plan, or false if there is none.
+    /// "Medical" must also be one of the non-blank values returned for PlanTypeConstants.
     /// </summary>
     public bool HasMedicarePlan()
     {
         IEnumerable<string> planTypeNames = MobileUtilities.GetConstantList(typeof(PlanTypeConstants)).Where((string s) => !string.IsNullOrWhiteSpace(s));
-        return Plans?.Where((MemberPlan p) => planTypeNames.Contains(p.ProductCatDesc)).FirstOrDefault((MemberPlan x) => x.ProductCatDesc == "Medical")?.IsMedicarePlan ?? false;
+        if (!planTypeNames.Contains("Medical"))
+        {
+            return false;
+        }
+
+        return GetCurrentPlan("Medical")?.IsMedicarePlan ?? false;
+    }
+
+    /// <summary>
+    /// Picks the plan that speaks for a category when the member holds several: the first Active
+    /// one, then the first Pending Activation, then the first Inactive. If no status is recognised
+    /// the first plan of the category is returned, and null if the category is empty.
+    /// </summary>
+    private MemberPlan GetCurrentPlan(string productCatDesc)
+    {
+        var categoryPlans = Plans?.Where((MemberPlan x) => x.ProductCatDesc == productCatDesc).ToList();
+        if (categoryPlans == null)
+        {
+            return null;
+        }
+
+        return categoryPlans.FirstOrDefault((MemberPlan x) => ToPlanStatus(x) == PlanStatus.Active)
+            ?? categoryPlans.FirstOrDefault((MemberPlan x) => ToPlanStatus(x) == PlanStatus.FutureEffective)
+            ?? categoryPlans.FirstOrDefault((MemberPlan x) => ToPlanStatus(x) == PlanStatus.Termed)
+            ?? categoryPlans.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Case-insensitive match on EligibilityStatus. A null plan or any other status gives Unknown.
+    /// </summary>
+    private static PlanStatus ToPlanStatus(MemberPlan plan)
+    {
+        if (string.Equals(plan?.EligibilityStatus, "Active", StringComparison.OrdinalIgnoreCase))
+        {
+            return PlanStatus.Active;
+        }
+
+        if (string.Equals(plan?.EligibilityStatus, "Pending Activation", StringComparison.OrdinalIgnoreCase))
+        {
+            return PlanStatus.FutureEffective;
+        }
+
+        if (string.Equals(plan?.EligibilityStatus, "Inactive", StringComparison.OrdinalIgnoreCase))
+        {
+            return PlanStatus.Termed;
+        }
+
+        return PlanStatus.Unknown;
     }
 
     /// <summary>
